When a toolbar item is collapsed, its separator stays behind. The gap then shows two separators side by side, or a stray one at the start or end of the bar, and the width still includes it. Collapsed items should count as absent from the layout, so separators appear only between items that take up space and a toolbar with every item collapsed measures as an empty one does.

The panel bases its separators on the raw number of children. `MeasureOverride` asks for `Children.Count - 1` of them and adds the same number of separator widths to the desired width, and `ArrangeOverride` puts a separator before every child that is not `Children[0]`. Neither looks at `Visibility`. WPF reports a zero `DesiredSize` for a collapsed element, so the item itself disappears while its separator keeps its full width. Hiding a button on a toolbar is an ordinary thing to do, so the panel should cope with it.

Take children 40, 60 and 30 wide with separators 6 wide, the middle child collapsed and the width unbounded. Today the desired width is 40 + 0 + 30 + 2 * 6 = 82, and the separators land at 40 and 46, touching each other, with the last child at 52. Counting only children that are not collapsed gives 40 + 30 + 6 = 76, one separator at 40 and the last child at 46. If the first child is the collapsed one, today's layout opens with a separator at 0; with the new rule the 60-wide child starts at 0 and its neighbour's separator follows at 60.

I count while measuring, since that loop already visits every child, and call `EnsureSeparators` once the count is known but before the separators are measured. The alternative of keeping one separator per raw gap and giving the surplus ones a zero-width slot would leave needless visuals around and make the width sum disagree with the list. Arrange has to apply the same test as measure, because it indexes `_separators` by position: a flag recording whether an uncollapsed child has already been placed replaces the comparison with `Children[0]`, which is wrong as soon as that first child is collapsed. I test for `Collapsed` specifically, because a `Hidden` child still reserves its space and should keep its separator.

The all-collapsed case needs care: the count is zero, and `visibleCount - 1` would push the width negative, which `Size` rejects. Returning the zero size early avoids that and matches what a panel without children reports. This is noticeable, since such a toolbar no longer claims the finite space offered to it. `EnsureSeparators` still runs before that return, so it is asked for zero separators and none should linger. Collapsed children are still measured and arranged, with a zero-width slot, so they go through the normal layout calls. WPF signals the parent when a child enters or leaves the collapsed state, so toggling an item should bring about a fresh measure without extra wiring.

A test should pin down the desired width and child offsets with the first, middle and last child collapsed in turn, the zero size when all are collapsed, and an unchanged 142 for the three widths above when nothing is collapsed. It should also restore a collapsed child and check that its separator returns, and confirm that a `Hidden` child keeps both slot and separator. The class summary ties separator widths to the number of children, so its wording has to follow the new rule.

@@ -14,8 +14,8 @@
 
 namespace DALSARIO.MiTS.Common.UI.SF.Tabs.SpreadInput.Toolbars {
     /// <summary>
-    /// Lays children out left to right and places a separator between neighbours, so N
-    /// children need N-1 separator widths.
+    /// Lays children out left to right and places a separator between neighbours. Collapsed
+    /// children are treated as absent, so N uncollapsed children need N-1 separator widths.
     /// </summary>
     public class SpreadInputToolbar : Panel {
         private readonly StackPanel _separator;
@@ -55,21 +55,28 @@
         }
         protected override Size MeasureOverride(Size availableSize) {
             Size desiredSize = new Size(0.0, 0.0);
-            EnsureSeparators(Math.Max(0, Children.Count - 1));
-            if (Children.Count == 0)
-                return desiredSize;
+            var visibleCount = 0;
             foreach (UIElement child in Children) {
                 child.Measure(availableSize);
+                // A collapsed child takes no space and forms no gap. A hidden one keeps its slot
+                // and therefore still counts.
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+                visibleCount++;
                 desiredSize.Width += child.DesiredSize.Width;
                 desiredSize.Height = Math.Max(desiredSize.Height, child.DesiredSize.Height);
             }
+            EnsureSeparators(Math.Max(0, visibleCount - 1));
+            // With every child collapsed the panel measures like one without children.
+            if (visibleCount == 0)
+                return desiredSize;
             _separator.Measure(availableSize);
             foreach (StackPanel s in _separators)
                 s.Measure(availableSize);
             desiredSize.Height = Math.Max(desiredSize.Height, _separator.DesiredSize.Height);
             // Width adds one _separator width per gap, so every separator is taken to share its
             // size. Children 40, 60 and 30 wide with 6-wide separators give 130 + 2 * 6 = 142.
-            desiredSize.Width += (Children.Count - 1) * _separator.DesiredSize.Width;
+            desiredSize.Width += (visibleCount - 1) * _separator.DesiredSize.Width;
 
             // With a finite available size the panel claims all of it. Only an unbounded dimension
             // makes it report the content size.
@@ -81,13 +88,17 @@
             if (null == Children || Children.Count <= 0) return finalSize;
             var xStart = 0.0;
             var separatorIndex = 0;
+            var hasPrevious = false;
             foreach (UIElement child in Children) {
-                // Each child but the first is preceded by the next separator, which gets its
-                // desired width and the full height.
-                if (child != Children[0]) {
-                    var sep = _separators[separatorIndex++];
-                    sep.Arrange(new Rect(xStart, 0, sep.DesiredSize.Width, finalSize.Height));
-                    xStart += sep.DesiredSize.Width;
+                // Each uncollapsed child but the first is preceded by the next separator, which
+                // gets its desired width and the full height. Collapsed children get none.
+                if (child.Visibility != Visibility.Collapsed) {
+                    if (hasPrevious) {
+                        var sep = _separators[separatorIndex++];
+                        sep.Arrange(new Rect(xStart, 0, sep.DesiredSize.Width, finalSize.Height));
+                        xStart += sep.DesiredSize.Width;
+                    }
+                    hasPrevious = true;
                 }
                 child.Arrange(new Rect(xStart, 0, child.DesiredSize.Width, finalSize.Height));
                 xStart += child.DesiredSize.Width;
